Loading a symbol file can put parameters under the wrong object or lose them without any error. When an object has no parameter lines of its own, the parameters of the object after it are stored under the empty object's name, so the real name cannot be found. When indentation jumps in by more than one level and then returns to a level in between, that line and the rest of the object's parameters disappear. Every parameter should belong to the object whose header precedes it, and a return to an in-between level should lose nothing. Names that resolved only through the wrong object will stop resolving.

There are two separate faults in how the parser moves between lines, and both end in a symbol list that looks fine but is wrong. The load raises nothing in either case. The first sign would be a name that does not resolve, or one that resolves under an object that does not own it.

The first fault is in ProcessObject. After taking the name from the "o " header, it reads on until the line is text or the input ends. Another header satisfies neither test, so it is skipped like a blank line. Take "o Empty\t..." followed by "o Meter\t..." and then "  Par\t4\t0x10\t-". Today the loop passes over the Meter header, stops on the Par line and stores it as "Empty.Par". Nothing is ever stored for Meter. If header detection also ends that search, the Empty object adds nothing, and streamLine still holds the Meter header when the method returns.

The caller is already built for that. LoadSymbolFile runs ProcessObject inside a while loop on LineTypes.line_o, so a header left in place is processed straight away, and the same input gives "Meter.Par". That is why I don't want ProcessObject to restart itself with a new name: it would duplicate a loop that exists one level up. Several empty objects in a row also work, since each pass reads at least one further line and the input eventually reaches its end.

The second fault is in ProcessLevel. A deeper line triggers one recursive call, after which level and ParamName are taken from the line that ended the child. That line can still be deeper than levelIn when the indentation skipped a level on the way in. Take object "Obj" with "A" at no indentation, "    X" at four spaces, "  B" at two and "C" at none. The child runs at level 2 and stores "Obj.A.X", then hands back "  B", which is level 1. The outer loop needs level to equal levelIn, and 1 is not 0, so it ends. LoadSymbolFile then reads on and only reacts to "o " headers, so B and C are both lost.

Turning that single check into a loop solves it where it arises. On the same input the first pass handles X, then the second sees level 1 above level 0 and recurses again with fullname still "Obj.A", giving "Obj.A.B". That child stops at C, whose level equals levelIn, so the outer loop carries on and stores "Obj.C". B lands under A because A is the nearest shallower line before it. I considered rounding X down to level 1 instead, but then B would only happen to match, and the rule that a child runs at its own indentation would go.

The new loop has to test streamLineType as well as level. A child may return on a line that is not text, and such a line can have leading spaces: a line of just two spaces is too short to count as text yet gives level 1. Without the type test it would be passed into the recursion and split as if it held parameter fields. With it, both loops stop and the line stays for the caller, as now.

I am leaving one neighbouring case alone. A line shallower than the first parameter of its object still ends the object. Such a line may well be stray text rather than a parameter, and reading it as one could fail on missing fields, so that deserves its own decision. Files with no empty objects and no skipped levels follow the same path as before. The other code I know of only uses the ConstAddressIndicator constant, which is unaffected.

Tests should pin both inputs above by full object and parameter name, not only by count, because the first fault leaves the count unchanged. I would add two empty objects in a row, an empty object at the end of the file, a blank line between a header and its first parameter, which must still be skipped, and a return to an in-between level that then goes deeper again. The comments on both methods describe the old behaviour and need to follow.

@@ -309,8 +309,9 @@
                     do
                     {
                         NextStreamLine(tr);
-                        // ProcessObject leaves the line that ended the object, which may be the
-                        // next object's header.
+                        // ProcessObject leaves the line that ended the object. If that is the next
+                        // object's header, which also happens right after an object without any
+                        // parameter lines, the loop goes on with that object.
                         while (streamLineType == LineTypes.line_o)
                         {
                             ProcessObject(tr, symbolKey);
@@ -390,9 +391,10 @@
 
         /// <summary>
         /// Takes the object name from the header's first tab field without its "o " prefix, e.g. "o
-        /// Obj\t..." gives "Obj". It then skips every non-text line, "o " headers included, up to
-        /// the first text line, whose indentation sets the starting level; at end of input the
-        /// object adds nothing.
+        /// Obj\t..." gives "Obj". It then skips empty lines up to the first text line, whose
+        /// indentation sets the starting level. When the next "o " header or the end of input
+        /// comes first, the object has no parameters and adds nothing; the header is left in
+        /// streamLine for the caller.
         /// </summary>
         public void ProcessObject(TextReader tr, string symbolFileName)
         {
@@ -406,8 +408,12 @@
             do
             {
                 NextStreamLine(tr);
-            } while (streamLineType != LineTypes.lineText && streamLineType != LineTypes.lineEof);
-
+            } while (streamLineType != LineTypes.lineText
+                     && streamLineType != LineTypes.line_o
+                     && streamLineType != LineTypes.lineEof);
+
+            // Lines after another "o " header belong to that object, so only a text line found
+            // before it is a parameter of this one.
             if (streamLineType == LineTypes.lineText)
             {
                 tokens = streamLine.Split(tab);
@@ -420,8 +426,10 @@
         /// <summary>
         /// Each text line holds the indented name, size, address and backup address, separated by
         /// tabs. Trace object "Obj" with lines "A", "  B", "C": items "Obj.A", then a recursive
-        /// call gives "Obj.A.B" (ParamName "A.B"), and back at level 0 it gives "Obj.C". The loop
-        /// ends on a shallower line or any non-text line and leaves that line for the caller.
+        /// call gives "Obj.A.B" (ParamName "A.B"), and back at level 0 it gives "Obj.C". With "A",
+        /// "    X", "  B" both X and B are children of A, since A is the nearest shallower line
+        /// before each of them. The loop ends on a shallower line or any non-text line and leaves
+        /// that line for the caller.
         /// </summary>
         private void ProcessLevel(TextReader tr, int levelIn, string currentName, string subName, string symbolFileName)
         {
@@ -497,13 +505,15 @@
                     level = GetLevel(tokens[0]);
                     ParamName = tokens[0].Trim();
                     // Any deeper line recurses with its own level, even if it skips levels, and
-                    // the current fullname becomes the prefix.
-                    if (level > levelIn)
+                    // the current fullname becomes the prefix. After a skipped level the child can
+                    // end on a line that is still deeper than this level, so this repeats until
+                    // the line is back at this level, above it or not text.
+                    while (streamLineType == LineTypes.lineText && level > levelIn)
                     {
                         ProcessLevel(tr, level, fullname, tokens[0].Trim(), symbolFileName);
                         // The child returned with streamLine on the line that ended it, so level
-                        // and name are taken again from that line. If it is not text, the loop
-                        // condition stops regardless of the level.
+                        // and name are taken again from that line. If it is not text, both loop
+                        // conditions stop regardless of the level.
                         tokens = streamLine.Split(tab);
                         level = GetLevel(tokens[0]);
                         ParamName = tokens[0].Trim();
